The crash dump setup is harder to follow than it should be. The DumpType and DumpFolder values are written deep inside the method that also handles logging and errors, and the folder step checks for a directory before making a call that already copes with an existing one. Simplify this so the dump configuration reads on its own, with the same registry values, order, log messages and error handling.

The innermost part of EnableCrashDumps does the work that Windows Error Reporting cares about: it sets DumpType to 2, makes sure the folder exists, and sets DumpFolder to that folder. Those steps sit several levels of indentation deep, between two debug messages and inside a try whose catch logs the failure. Someone who only wants to know which values end up under the key has to read through all of that. The folder step adds one more level, an if around Directory.CreateDirectory that tests Directory.Exists first.

That test gains nothing. Directory.CreateDirectory does nothing when the directory is already there, and creates it, along with missing parents, when it is not. The separate check only repeats what the call decides for itself, and leaves a small gap between asking and acting. I can call CreateDirectory unconditionally and get the same result with one branch fewer.

For the nesting, I move the three steps into a private method, WriteLocalDumpValues, which takes the open key and the folder. The alternative is to stay in one method and turn conditions into early returns, but that still mixes the dump configuration with logging and error handling. With a separate method, the caller says when the values are written and the new method says what they are. I keep both debug messages in the caller, because the second one mentions processName, which the value writing has no use for. The helper catches nothing itself: an exception from it travels up to the existing catch and is logged as "Failed to enable crash dumps" with the same ex.Message.

The order has to hold, because it decides what is left behind on failure. Take C:\Dumps as the folder. If it exists, the present lines write DumpType 2, find the directory, skip creation and write DumpFolder as C:\Dumps; the new lines write the same two values, with a CreateDirectory call in between that has no effect. If it does not exist, both create it before DumpFolder is written. If C:\Dumps is actually a file, Directory.Exists returns false today and CreateDirectory throws, so DumpType is written and DumpFolder is not. The new lines throw at the same point and leave the same state. The value kinds, DWord and ExpandString, also stay as they are.

A test should pin down those three cases: both values and their kinds for an existing folder, creation of a missing one, and no DumpFolder written when creation fails. Since the helper depends only on a RegistryKey and a string, it could be exercised against a scratch key under the current user, which needs no administrative rights. It stays private for now, so such a test would need reflection or a later change of visibility; I don't want to widen the class's surface just for a tidy-up.

@@ -49,17 +49,7 @@
                     {
                         Logger.Debug($@"Setting crash dump key: hklm\{registryKeyPath} values.");
 
-                        // Set DumpType to Full Dump (2)
-                        key.SetValue("DumpType", 2, RegistryValueKind.DWord);
-
-                        // The dump folder is created before it is registered as DumpFolder.
-                        if (!Directory.Exists(crashDumpDirectory))
-                        {
-                            Directory.CreateDirectory(crashDumpDirectory);
-                        }
-
-                        // Set DumpFolder to crashDumpDirectory
-                        key.SetValue("DumpFolder", crashDumpDirectory, RegistryValueKind.ExpandString);
+                        WriteLocalDumpValues(key, crashDumpDirectory);
 
                         Logger.Debug($"Crash dumps enabled for process {processName}.");
                     }
@@ -70,5 +60,20 @@
                 Logger.Error($"Failed to enable crash dumps: {ex.Message}");
             }
         }
+
+        // Writes the values that Windows Error Reporting reads from the LocalDumps key of a process.
+        // Exceptions are left to the caller.
+        private static void WriteLocalDumpValues(RegistryKey key, string crashDumpDirectory)
+        {
+            // Set DumpType to Full Dump (2)
+            key.SetValue("DumpType", 2, RegistryValueKind.DWord);
+
+            // The dump folder is created before it is registered as DumpFolder.
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(crashDumpDirectory);
+
+            // Set DumpFolder to crashDumpDirectory
+            key.SetValue("DumpFolder", crashDumpDirectory, RegistryValueKind.ExpandString);
+        }
     }
 }
